A transfer to an Android device runs several categories one after another, and the only way to end one early is to stop the whole run. Someone who does not want to wait for one large category therefore loses all the categories behind it.

Let callers skip just the category now being transferred through `SkipCurrentCategory()`, which reports whether there was anything to skip. The remaining categories should still run, a paused transfer should resume, progress should move past the skipped category, and the completion text should show which categories were skipped. Stopping everything must work as before.

What this view model can do with a running category is pause it, resume it or stop it, and stopping works at the level of the whole transfer. The comment at the loop's check says that a stop is looked at between categories and that the loop breaks there. So the call that ends one category early, `StopThread`, also prevents every later one from starting. There is no middle ground for a user who wants the contacts and messages but has lost patience with a long photo category.

The pieces for a middle ground are already here. At the end of `StopThread`, the running category gets its own `IsSkip` set to true and its `IsSuspend` cleared, and then `ResetThread` releases it if it was paused. The category has a skip flag separate from this view model's. If I set only the category's flag and leave this view model's `IsSkip` false, the category should end early while the loop carries on. That `ExportToAndroid` returns soon after its own flag is set is probably so, since stopping depends on it, but it is worth confirming for each kind of category.

I could give `StopThread` a parameter, but that would blur two operations with opposite effects on the rest of the run, and existing callers of stop must get exactly what they get today. A separate public method, `SkipCurrentCategory`, is clearer. It returns a bool so that a view can tell a skip that took hold from one that found nothing to act on. Wiring a button to it belongs to the view and is separate work.

The obvious target would be `currentTransferViewModel`, but that field is described as the current transfer's view model and says nothing about whether an export is actually in progress. If a skip arrived while the loop was preparing the next category, it could land on the one that has just finished, and the user would see no effect. I want a narrower marker that is set only around the `ExportToAndroid` call and is null at all other times, so I keep `skippableViewModel` for that purpose.

The loop runs inside `InvokeByTaskFactory`, while the skip request most likely comes from the interface thread. The marker and the skipped flag must therefore change together. A small lock does this: `BeginSkippableCategory` clears the flag and publishes the category, and `EndSkippableCategory` withdraws it and reads the flag. The whole skip request runs under the same lock, so it cannot flag one category and release another. The loop holds the lock only for two field accesses at a time and never touches a bound property while holding it, so an interface update cannot deadlock against it.

Take a run of contacts, photos, messages and music, with a skip during photos. Under the present lines the nearest request is a stop: photos is told to end, and at messages the loop finds `IsSkip` true and breaks, so messages and music never start. Under the new lines photos is told to end, this view model's `IsSkip` stays false, and messages and music both get their turn. `SkipCurrentCategory` returns true in that case, and the recorded list holds the single name of the photos category.

Pausing needs a decision. If the user has paused and then skips, the paused category has to be released or it can never return, so its `IsSuspend` must be cleared and `ResetThread` called, just as stopping does. I also clear `IsSuspend` on this view model, so the transfer is simply running again when the next category begins. The alternative is to carry the pause into the next category, which would need new behaviour at the start of each export, and someone who presses skip most likely wants things to move. A view with its own paused state has to refresh its button after a skip, and that should be checked when the button is added.

A stop already under way takes precedence. When `IsSkip` is true on this view model, the new method returns false and changes nothing, because the running category is already ending and nothing will follow it. In the other order, a skip followed by a stop, the skipped category is still recorded as skipped and the loop then breaks at its check. Categories that never started because of the stop are not listed, since nobody chose to skip them individually.

Progress needs attention too. The counter of finished categories goes up after each one, but until the loop ends the displayed value otherwise moves only when a category reports something. After a skip the ring would sit wherever the skipped category left it until the next one first reports. Calling `Value_TransferProgressEvent(0)` right after the increment uses the same scaling as every other report. With four categories and the second one skipped, two count as done and the value becomes 180 of 360. I do this only for a skipped category, so a run without skips sets the same progress values as today.

The completion text should say what was left out, otherwise a skip is easy to forget by the end of a long run. The names have to be collected while the loop runs. I add them on a new line of `CompleteTextBlock`, separated by commas and struck through. A label such as "skipped" would need a new entry in every language's resources, which are not part of this change, while a struck-through name reads the same in any language. The names come from `MenuItemName`, the same value the loop already uses for the title and the prepare text.

For a template such as "Copied XXXX items" with counts of 3 and 5, the text today reads "Copied 3 / 5 items" and ends there. With photos and music skipped, the same line appears, followed by a second line reading "Photos, Music" in strikethrough. When nothing was skipped, the added block does nothing and the text stays a single line. The block follows both template layouts, so it also applies when the template yields only one piece. The counts themselves stay as they are; I only add names below them.

The list of names is cleared at the start of each run, next to the point where `SuccessCount` and `TotalCount` go back to zero. Without that, a second start on the same instance could show names left over from the first. The names are added on the background task and read when the completion text is built, which happens after the loop has ended, so the list itself needs no lock.

One race remains, and I accept it. If the skip arrives after the category has copied its last item but before `EndSkippableCategory` runs, the category is listed as skipped although its data went across. Telling the two apart would require the category to report how it ended. The window is a moment between two consecutive statements, and the harm is one misleading name in the summary.

A test should use stub categories whose export blocks until their own `IsSkip` is set. It should pin that skipping the second of four still runs the third and fourth, that the call returns true during an export and false before the start, after the end and once a stop has been requested, and that a paused category is released by a skip. It should also check that progress reads 180 right after that skip, that the completion text holds exactly the skipped names, and that a run without skips shows no second line. A stop in the middle must still keep every later category from starting.

@@ -62,6 +62,27 @@
         CloudBaseViewModel currentTransferViewModel = null;
 
         /// <summary>
+        ///  Guards skippableViewModel and isCategorySkipped, which the transfer task and the
+        ///  caller of SkipCurrentCategory both use.
+        /// </summary>
+        private readonly object skipCategoryLock = new object();
+
+        /// <summary>
+        ///  The category inside ExportToAndroid right now, or null when none is.
+        /// </summary>
+        private CloudBaseViewModel skippableViewModel = null;
+
+        /// <summary>
+        ///  Whether the category now running was skipped on its own.
+        /// </summary>
+        private bool isCategorySkipped = false;
+
+        /// <summary>
+        ///  Names of the categories skipped in this run, shown when the transfer completes.
+        /// </summary>
+        private readonly List<string> skippedCategoryNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AndroidTransfer.ViewModel.AndroidViewModel.iTunesToAndroidViewModel"/> class.
         /// </summary>
         /// <param name="device">Device.</param>
@@ -146,6 +167,56 @@
         }
 
         /// <summary>
+        ///  跳过当前传输的功能菜单项，继续传输后面的菜单项
+        /// </summary>
+        /// <returns>True when a running category was told to end, false when there was none to skip.</returns>
+        public bool SkipCurrentCategory()
+        {
+            lock (skipCategoryLock)
+            {
+                // Once the whole transfer is being stopped, no single category is left to skip.
+                if (skippableViewModel == null || IsSkip)
+                {
+                    return false;
+                }
+
+                isCategorySkipped = true;
+
+                // Only the category's own skip flag is set, so the loop goes on with the next one.
+                // A paused transfer is resumed, otherwise the category could not end.
+                IsSuspend = false;
+                skippableViewModel.IsSkip = true;
+                skippableViewModel.IsSuspend = false;
+                skippableViewModel.ResetThread();
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///  Makes the category reachable for SkipCurrentCategory.
+        /// </summary>
+        private void BeginSkippableCategory(CloudBaseViewModel viewModel)
+        {
+            lock (skipCategoryLock)
+            {
+                isCategorySkipped = false;
+                skippableViewModel = viewModel;
+            }
+        }
+
+        /// <summary>
+        ///  Ends the time in which the category can be skipped and tells whether it was.
+        /// </summary>
+        private bool EndSkippableCategory()
+        {
+            lock (skipCategoryLock)
+            {
+                skippableViewModel = null;
+                return isCategorySkipped;
+            }
+        }
+
+        /// <summary>
         /// 开始传输
         /// </summary>
         public void StartTransferData()
@@ -160,6 +231,7 @@
 
             Utilities.FunctionInvoke.InvokeByTaskFactory(() =>
             {
+                skippedCategoryNames.Clear();
                 SuccessCount = 0;
                 TotalCount = 0;
                 // This count is the denominator of the progress formula in
@@ -173,7 +245,8 @@
                     TransferMsg = string.Format(Utilities.LanguageResManager.GetResourceValue("Transfer_Item_Title"), item.Value.icloudDataItem.MenuItemName);
                     CurrTranferFile = string.Format(Utilities.LanguageResManager.GetResourceValue("Android_MSG_COM_Prepare"), item.Value.icloudDataItem.MenuItemName);
                     // A stop is checked only between categories. The title and prepare text above
-                    // are already set for this category, even when the loop breaks here.
+                    // are already set for this category, even when the loop breaks here. Skipping
+                    // a single category does not set this flag.
                     if (IsSkip)
                     {
                         break;
@@ -192,7 +265,9 @@
                     item.Value.TransferFileInfoEvent += Value_TransferFileInfoEvent;
                     item.Value.TransferProgressEvent += Value_TransferProgressEvent;
                     item.Value.TransferCountEvent += Value_TransferCountEvent;
+                    BeginSkippableCategory(item.Value);
                     item.Value.ExportToAndroid(targetDevice);
+                    bool wasSkipped = EndSkippableCategory();
 
                     //移除功能传输对应的事件
                     item.Value.TransferMessageEvent -= Value_TransferMessageEvent;
@@ -203,6 +278,14 @@
                     // Incremented after the handlers are removed, so the next category's progress
                     // starts from the whole categories already done.
                     currentTransferMenuCount++;
+
+                    if (wasSkipped)
+                    {
+                        skippedCategoryNames.Add(item.Value.icloudDataItem.MenuItemName);
+                        // Moves the progress to the end of the skipped category. With 2 of 4
+                        // categories done this gives 180 of 360.
+                        Value_TransferProgressEvent(0);
+                    }
                 }
 
                 IsTransferComplete = true;
@@ -344,6 +427,24 @@
                             drdescription.Text = strLiens[1];
                             CompleteTextBlock.Inlines.Add(drdescription);
                         }
+
+                        // Skipped categories follow on their own line. They are struck through, so
+                        // no extra language resource is needed.
+                        if (skippedCategoryNames.Count > 0)
+                        {
+                            CompleteTextBlock.Inlines.Add(new LineBreak());
+                            for (int i = 0; i < skippedCategoryNames.Count; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    CompleteTextBlock.Inlines.Add(new Run(", "));
+                                }
+                                Run drskipped = new Run();
+                                drskipped.Text = skippedCategoryNames[i];
+                                drskipped.TextDecorations = TextDecorations.Strikethrough;
+                                CompleteTextBlock.Inlines.Add(drskipped);
+                            }
+                        }
                     }
                 }
             }
